When a finished XML document matches a rule exclusion, its XmlContext stays on the thread's ProtectContext instead of being cleared. The same happens if building or recording the end-of-document report throws. Flags from a finished document can then be mistaken for those of a later one. The context should always be gone once document end is handled, with reporting decisions and propagated exceptions unchanged.

At document end the code clears protectContext.XmlContext separately on each path: once when AttackReported is set, once in blocking mode, and once at the bottom after the Attacked branch. The exclusion path inside that branch has no such assignment. When IsExcluded returns true, the method returns and the context stays in place, as the comment above that return admits. The cause is that cleanup is repeated for each exit, so any exit that omits it leaks the state.

There is a second way to miss the clear. GetXmlBody, ScanXmlForDeclaredEntities, the exclusion check and ReportXxeAttack all run before the last assignment, so an exception from any of them also skips it. Adding one more assignment before the exclusion return would fix only the first case and would leave the pattern that caused it. I prefer a single clear in a finally block, with the reporting decision moved to a private method, ReportFinishedDocument, whose early returns no longer need to do any cleanup. Clearing the context before reporting would be shorter, but CreateXxeDetails receives only xml and declaredEntities, so it probably reads the resolved entities from the thread's context. The context therefore has to stay in place until the report is finished.

Take a document with Attacked true, one matching declaration and an exclusion that applies. Under the present lines nothing is reported, and XmlContext is still the same object afterwards, with Attacked still true. Under the new lines nothing is reported either, but XmlContext is null. Now take a document that is not excluded and has EffectiveAttack true. It yields one sample with RuleAttackResult.Exploited and ends with a null context, both before and after the change.

The leftover matters most when the next document does not replace the context at its start. A new document start probably installs a fresh XmlContext, which would hide the problem in the common case. If that start is missed, the old Attacked and EffectiveAttack values would be read as if they belonged to the new document, and its outcome could be reported as Exploited when nothing in it was resolved. Even without a later document, the thread keeps holding entities it no longer needs.

The order of the checks stays as it is: AttackReported first, then blocking mode, then Attacked. The finally block does not catch anything, so an exception from the reporting code still reaches the caller as it does today. A test should run document end with an exclusion that matches, then assert that no sample is recorded and that XmlContext is null. A second test should make the recorder throw, and assert that the exception propagates and the context is still cleared. The ordinary Exploited and Probed cases should be pinned as well, including the resolved entities in the details, because those would go missing if the clear ever moved ahead of the report.

@@ -394,10 +394,26 @@
                 return;
             }
 
+            try
+            {
+                ReportFinishedDocument(thisObject, protectContext.XmlContext);
+            }
+            finally
+            {
+                // The document is over whatever the report decided, so its flags go with it.
+                protectContext.XmlContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Records at most one sample for a document that has ended. The context must still be on
+        /// the thread while this runs, because CreateXxeDetails reads the resolved entities there.
+        /// </summary>
+        private void ReportFinishedDocument(object thisObject, XmlContext xmlContext)
+        {
             // An attack already blocked and reported is not reported again.
-            if (protectContext.XmlContext.AttackReported)
-            {
-                protectContext.XmlContext = null;
+            if (xmlContext.AttackReported)
+            {
                 return;
             }
 
@@ -405,11 +421,10 @@
             // to report.
             if (ProtectHelper.IsInBlockingMode(this))
             {
-                protectContext.XmlContext = null;
-                return;
-            }
-
-            if (protectContext.XmlContext.Attacked)
+                return;
+            }
+
+            if (xmlContext.Attacked)
             {
                 string xml = _xmlTextReaderImplReflector.GetXmlBody(thisObject);
                 List<DeclaredEntity> declaredEntities = ScanXmlForDeclaredEntities(xml);
@@ -421,12 +436,10 @@
                     IThreadData threadData = _threadDataContainer.ThreadData;
                     if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stack))
                     {
-                        // This early return leaves XmlContext in place instead of reaching the
-                        // final clear.
                         return;
                     }
 
-                    UserInputDTM userInput = CreateXxeInput(protectContext.XmlContext.EffectiveAttack);
+                    UserInputDTM userInput = CreateXxeInput(xmlContext.EffectiveAttack);
                     XxeDetailsDTM details = CreateXxeDetails(xml, declaredEntities);
                     // A successful external resolve gives Exploited; otherwise the attempt counts
                     // as Probed.
@@ -434,8 +447,6 @@
                     ReportXxeAttack(userInput, details, stack, attackResult);
                 }
             }
-
-            protectContext.XmlContext = null;
         }
 
         /// <summary>
